The registration form is long and sits in a scroll view, but it gives no help moving through it. Pressing Return on the keyboard does nothing, so the user has to tap each field in turn. When Siguiente fails, the alert only says to review the fields and the user must scroll around to find the one in error. Return should move to the next field in screen order, and Return on the last field should submit like Siguiente. After a failed submit, the form should scroll to the topmost field in error and put the cursor in it.

Today every `Entry` is created inline inside its `EntryHelp` constructor call and never kept. The page therefore has no way to move focus from one text box to another. Nothing subscribes to `Completed`. As far as this page is concerned, Return on the keyboard leaves the cursor where it is, and the user has to reach up and tap the next field.

The validation path has the same gap. `EsValido` walks the children of `paso1` and counts a failure for each `EntryHelp` whose own `EsValido()` returns false. It then runs two checks across fields: the password against its confirmation, and the main email against the alternate email. It returns only `errores == 0` and throws away which fields failed. `ManejoEventoSiguiente` then shows "Por favor revise los campos" and re-enables the button. With seven inputs and a switch in a vertical `ScrollView`, the field in error can easily be off screen.

Both problems come from the page not keeping its entries and their order, so I treat them as one piece of work: guiding the user through the fields. First, the constructor needs to hold each `Entry` in a local before wrapping it, instead of building it inline. The placeholders, `IsPassword` flags, email pattern and message, and required flags all stay exactly as they are; only where the `Entry` is built changes. The `upperCase` lines and their comment stay attached to the three name fields.

After `paso1` is built, I fill a dictionary from each `EntryHelp` to its `Entry`, which lets a failed field get the focus. I also keep an array of the entries in screen order: correo, clave, confirmaClave, correoAlt, nombres, primerApellido, segundoApellido. The switch sits between the confirmation and the alternate email but takes no text, so the chain jumps over it. In the constructor loop, each entry except the last gets a `Completed` handler that calls `Focus()` on the next one. The index is copied into a variable declared inside the loop body so each lambda captures its own value.

The last entry, segundoApellido, submits instead. I considered giving it a separate copy of the submit logic and rejected it. Calling `ManejoEventoSiguiente(botonSiguiente, EventArgs.Empty)` reuses the existing flow unchanged, including copying the texts into `personaActual`, validating, and pushing or alerting. Passing `botonSiguiente` as the sender matters, because the handler casts `sender` to `Button` to disable and re-enable it. Passing the `Entry` would throw.

The handler is only called when `botonSiguiente.IsEnabled` is true. Since the handler disables the button for the whole async stretch, repeated Returns while a push or an alert is pending are ignored, just like repeated taps. `EntryHelp` may subscribe to `Completed` itself; if it does, that should still work alongside the new handler, because events allow several subscribers. That still has to be checked against its behaviour.

For the error target, I want the field that comes first on screen, not the first failure found. The order of evaluation differs from the screen order. The loop finds per-field failures top to bottom, but the two cross-field checks run afterwards. Their targets, `confirmaClave` and `correoAlt`, sit above `nombres` and the surnames. So each failure goes through a small helper. The helper keeps whichever `EntryHelp` has the lower `paso1.Children.IndexOf`. `EsValido` resets the tracked field to null on entry, so an earlier result never leaks into a later one.

`correoAlt` can fail twice in one run, once for its pattern and once for matching the main email. The second call compares equal indices and leaves the choice as it was. Every path that increments `errores` also records a field, so when `EsValido` returns false there is always a target. The helper still tolerates null anyway.

In `ManejoEventoSiguiente`, the failure branch awaits the existing alert first and then a new step. That step scrolls the `ScrollView` to the tracked `EntryHelp` with `ScrollToAsync(element, ScrollToPosition.Center, true)` and focuses its `Entry` from the dictionary. I scroll to the `EntryHelp` rather than the bare `Entry` because the wrapper is a direct child of `paso1`. Its error text, probably drawn next to the entry by `MostrarError`, stays in view as well. The focus happens after the alert closes. On a phone, opening the keyboard under a modal alert would be confusing.

The button is re-enabled only after the scroll completes. That keeps the guarantee that one attempt cannot overlap another, and I update the method's doc comment to say so. The header comment also changes to describe the new Return behaviour and the scroll on failure. The "single tap" wording in `EsValido` becomes "single attempt", since Return now validates too.

Two new usings are needed: `System.Collections.Generic` for the dictionary and `System.Threading.Tasks` for the awaited helper's `Task` return type. `ScrollToAsync`, `ScrollToPosition`, `Focus` and `Completed` all come from Xamarin.Forms, which the file already uses. Nothing public changes. The static `GetPage` still builds a fresh page and calls `Reiniciar`, so `CondicionesPage` still gets the same page type from `Navigation.PushAsync(RegistroPage.GetPage())`. `EsValido` keeps its signature and its result. The alert text, validation messages, field order and Persona copying are untouched.

Take a concrete case. The user enters a valid email and "abc" as the password, "abd" as the confirmation, a different alternate email, leaves Nombres empty, and fills both surnames. Today `errores` ends at 2, assuming `nombres` reports itself invalid when empty, since it is required. The alert appears and the view stays wherever it was. Under the new lines the count and alert are the same. The loop records `nombres` at child index 6, and then the mismatch check records `confirmaClave` at index 3. The label is index 0, correo 1 and clave 2. Index 3 wins, so after the alert the form scrolls to the confirmation and the cursor lands there, even though that failure was found second.

A second case: everything is valid and the user presses Return in Segundo apellido. Today nothing happens. With the change the button is enabled, so the handler runs with `botonSiguiente` as sender. It copies the texts, `EsValido` returns true, and `RegistroPage2.GetPage(personaActual)` is pushed, exactly as a tap would do. Return in Correo simply moves the cursor to Clave, and Return in Confirmación clave moves to Email alternativo, skipping the switch.

A test should pin down several things. Return on each of the first six entries focuses the next one in screen order. Return on the last entry while the button is disabled does nothing. When several fields fail, including a cross-field failure above a per-field one, the tracked field is the topmost on screen. A passing `EsValido` leaves no tracked field behind from an earlier failed run.

@@ -4,11 +4,14 @@
  * a new page and calls Reiniciar, which clears the fields and creates the Persona that the
  * Siguiente handler fills. On Siguiente, the field texts are copied into that Persona. EsValido
  * then checks every EntryHelp, that the passwords match and that the two emails differ. Only if
- * everything passes is RegistroPage2 pushed with the Persona; otherwise an alert is shown. The
- * switch writes its state straight into the Persona.
+ * everything passes is RegistroPage2 pushed with the Persona; otherwise an alert is shown and the
+ * form scrolls to the first field in error. Return on a field moves to the next one, and Return
+ * on the last one acts like Siguiente. The switch writes its state straight into the Persona.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PELTEVAN
@@ -34,6 +37,20 @@
         /// it to be set.
         /// </summary>
         Persona personaActual;
+        /// <summary>
+        /// Entries wrapped by the EntryHelp fields, in the order they appear on screen. Return on
+        /// one moves the focus to the next; Return on the last one acts like Siguiente.
+        /// </summary>
+        Entry[] ordenEntradas;
+        /// <summary>
+        /// Entry wrapped by each EntryHelp, so a field that fails validation can get the focus.
+        /// </summary>
+        Dictionary<EntryHelp, Entry> entradas = new Dictionary<EntryHelp, Entry>();
+        /// <summary>
+        /// Field that comes first on screen among those that failed the last EsValido, or null when
+        /// none failed.
+        /// </summary>
+        EntryHelp primerCampoConError;
         public RegistroPage()
         {
             Title = "Registro";
@@ -41,29 +58,30 @@
 
             // The email pattern and message check the format. The final flag is true for every
             // field whose placeholder carries an asterisk and false only for the second surname.
-            correo = new EntryHelp(this,
-                   new Entry
-                   {
-                       Placeholder = "* Email"
-                   }, App.PATRON_CORREO, "No es un correo válido", true);
-            nombres = new EntryHelp(this,
-                new Entry
-                {
-                    Placeholder = "* Nombres"
-                }, true);
+            // Each Entry is kept in a local so the keyboard chain and the error focus can reach it.
+            Entry entradaCorreo = new Entry
+            {
+                Placeholder = "* Email"
+            };
+            correo = new EntryHelp(this, entradaCorreo, App.PATRON_CORREO, "No es un correo válido", true);
+            Entry entradaNombres = new Entry
+            {
+                Placeholder = "* Nombres"
+            };
+            nombres = new EntryHelp(this, entradaNombres, true);
             // upperCase is set only on the three name fields.
             nombres.upperCase = true;
-            primerApellido = new EntryHelp(this,
-                new Entry
-                {
-                    Placeholder = "* Primer apellido"
-                }, true);
+            Entry entradaPrimerApellido = new Entry
+            {
+                Placeholder = "* Primer apellido"
+            };
+            primerApellido = new EntryHelp(this, entradaPrimerApellido, true);
             primerApellido.upperCase = true;
-            segundoApellido = new EntryHelp(this,
-                new Entry
-                {
-                    Placeholder = "Segundo apellido"
-                }, false);
+            Entry entradaSegundoApellido = new Entry
+            {
+                Placeholder = "Segundo apellido"
+            };
+            segundoApellido = new EntryHelp(this, entradaSegundoApellido, false);
             segundoApellido.upperCase = true;
 
             botonSiguiente = new Button
@@ -74,23 +92,23 @@
             };
             botonSiguiente.Clicked += ManejoEventoSiguiente;
 
-            clave = new EntryHelp(this,
-                  new Entry
-                  {
-                      Placeholder = "* Clave",
-                      IsPassword = true
-                  }, true);
-            confirmaClave = new EntryHelp(this,
-                 new Entry
-                 {
-                     Placeholder = "* Confirmación clave",
-                     IsPassword = true
-                 }, true);
-            correoAlt = new EntryHelp(this,
-                  new Entry
-                  {
-                      Placeholder = "* Email alternativo"
-                  }, App.PATRON_CORREO, "No es un correo válido", true);
+            Entry entradaClave = new Entry
+            {
+                Placeholder = "* Clave",
+                IsPassword = true
+            };
+            clave = new EntryHelp(this, entradaClave, true);
+            Entry entradaConfirmaClave = new Entry
+            {
+                Placeholder = "* Confirmación clave",
+                IsPassword = true
+            };
+            confirmaClave = new EntryHelp(this, entradaConfirmaClave, true);
+            Entry entradaCorreoAlt = new Entry
+            {
+                Placeholder = "* Email alternativo"
+            };
+            correoAlt = new EntryHelp(this, entradaCorreoAlt, App.PATRON_CORREO, "No es un correo válido", true);
 
             Label enviarBoletinLbl = new Label
             {
@@ -176,6 +194,38 @@
                 }
             };
 
+            entradas.Add(correo, entradaCorreo);
+            entradas.Add(clave, entradaClave);
+            entradas.Add(confirmaClave, entradaConfirmaClave);
+            entradas.Add(correoAlt, entradaCorreoAlt);
+            entradas.Add(nombres, entradaNombres);
+            entradas.Add(primerApellido, entradaPrimerApellido);
+            entradas.Add(segundoApellido, entradaSegundoApellido);
+
+            // Same order as paso1. The switch takes no text, so Return on the confirmation jumps
+            // straight to the alternate email.
+            ordenEntradas = new Entry[] { entradaCorreo, entradaClave, entradaConfirmaClave,
+                entradaCorreoAlt, entradaNombres, entradaPrimerApellido, entradaSegundoApellido };
+            for (int i = 0; i < ordenEntradas.Length; i++)
+            {
+                int siguiente = i + 1;
+                if (siguiente < ordenEntradas.Length)
+                {
+                    ordenEntradas[i].Completed += (object sender, EventArgs e) =>
+                        ordenEntradas[siguiente].Focus();
+                }
+                else
+                {
+                    // The last field submits like Siguiente. The button is the sender because the
+                    // handler casts it, and a disabled button means a submit is already running.
+                    ordenEntradas[i].Completed += (object sender, EventArgs e) =>
+                    {
+                        if (botonSiguiente.IsEnabled)
+                            ManejoEventoSiguiente(botonSiguiente, EventArgs.Empty);
+                    };
+                }
+            }
+
             Content = new ScrollView
             {
                 Content = paso1,
@@ -197,17 +247,21 @@
         public bool EsValido()
         {
             int errores = 0;
+            primerCampoConError = null;
             // Assumes Content is a ScrollView holding a StackLayout, as set in the constructor and
             // in Reiniciar. Any other content makes these casts throw.
             var items = ((StackLayout)((ScrollView)Content).Content).Children;
             foreach (View view in items)
             {
                 // Exact type comparison, so only direct EntryHelp children count. Counting
-                // continues after a failure, so every field is evaluated on a single tap.
+                // continues after a failure, so every field is evaluated on a single attempt.
                 if (view.GetType() == typeof(EntryHelp))
                 {
                     if (!((EntryHelp)view).EsValido())
+                    {
                         errores++;
+                        RegistrarError((EntryHelp)view);
+                    }
                 }
             }
             // Content is only ever set to paso1 in this file, so these cross-field checks run on
@@ -218,12 +272,14 @@
                 if ((string)this.clave.GetText() != (string)this.confirmaClave.GetText())
                 {
                     confirmaClave.MostrarError("La clave no coincide");
+                    RegistrarError(confirmaClave);
                     errores++;
                 }
                 if (((string)this.correo.GetText()).Trim().ToLower() ==
                     ((string)this.correoAlt.GetText()).Trim().ToLower())
                 {
                     correoAlt.MostrarError("Los correos no pueden ser iguales");
+                    RegistrarError(correoAlt);
                     errores++;
                 }
             }
@@ -231,8 +287,21 @@
         }
 
         /// <summary>
-        /// The button stays disabled during the async work, so repeated taps can't push several
-        /// pages. It is re-enabled after the push or the alert completes.
+        /// Keeps the failed field that sits highest in paso1. The cross-field checks run after the
+        /// loop but their fields lie above the names, so the screen position decides, not the order
+        /// in which failures are found.
+        /// </summary>
+        private void RegistrarError(EntryHelp campo)
+        {
+            if (primerCampoConError == null ||
+                paso1.Children.IndexOf(campo) < paso1.Children.IndexOf(primerCampoConError))
+                primerCampoConError = campo;
+        }
+
+        /// <summary>
+        /// The button stays disabled during the async work, so repeated taps, or Return on the last
+        /// field, can't push several pages. It is re-enabled after the push, or after the alert and
+        /// the scroll to the first field in error complete.
         /// </summary>
         private async void ManejoEventoSiguiente(object sender, EventArgs args)
         {
@@ -256,8 +325,23 @@
             else
             {
                 await DisplayAlert("Información", "Por favor revise los campos", "OK");
+                await MostrarPrimerError();
             }
             ((Button)sender).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the form to the first field in error and puts the cursor in it. Runs after the
+        /// alert is closed so the keyboard does not open underneath it.
+        /// </summary>
+        private async Task MostrarPrimerError()
+        {
+            if (primerCampoConError == null)
+                return;
+            await ((ScrollView)Content).ScrollToAsync(primerCampoConError, ScrollToPosition.Center, true);
+            Entry entrada;
+            if (entradas.TryGetValue(primerCampoConError, out entrada))
+                entrada.Focus();
         }
 
         /// <summary>
